Changing the main player leaves the match counting attached to the player who was replaced. Matches completed by that former player keep lowering the ticket quest countdown, and switching back to an earlier player makes each of their matches count twice, so the countdown can run straight past the point where a quest may be offered. Only the current main player's matches should count, and each exactly once, however often the player changes. A change that leaves no main player should not fail either. The fresh countdown on every change should stay as it is.

The countdown depends on HandleOnCompletedMatch running once for every match the main player completes. Today HandleOnMainPlayerChange reads MainPlayer, adds that handler to its OnCompletedMatch, and then calls ResetTicketEventCounter. Nothing there takes the handler off the player who was main until that moment. Register does the same kind of add at start-up, so the first player is hooked there and also stays hooked after being replaced.

Two symptoms follow from that one omission. First, a replaced player who still completes matches keeps lowering a counter that is supposed to belong to someone else. Whether replaced players do go on playing is decided elsewhere and still has to be checked, but nothing in this class prevents it. Second, and more certain, the additions pile up: if player A is replaced by B and later becomes main again, A's event holds the handler twice. The same happens if the change event is raised while the main player is in fact the same one.

The double hook does more harm than a countdown that runs too fast. Take a counter at 1 with A hooked twice. One completed match runs the handler twice: the first run brings the counter to 0, the second takes it to -1, and that rolls it again. By the time anyone asks CanGenerateTicketQuest, the 0 has already gone, so the quest is silently lost. From 6 the same player would drop to 4, 2 and then 0, so a quest would turn up after three matches instead of six. With a single hook, 1 goes to 0 and rests there until the next match, which is what the handler's own comment promises.

The stale player shows up in a similar way. Suppose B has just become main and the roll gives 7. If A then completes a match, the present code brings the counter to 6 although B has played nothing. Once A is unhooked at the change, the counter stays at 7 until B completes a match.

The smallest remedy would be to remove the handler from the new player just before adding it. That cures the double counting for a returning player, but the old player stays attached and keeps lowering the counter, so it covers only half of the problem. Filtering inside HandleOnCompletedMatch is not attractive either: it receives a simulation type and a match, not the player who raised the event, so it has no direct way to tell whose match it was.

So the class has to remember whom it hooked. By the time HandleOnMainPlayerChange runs, MainPlayer already gives the new player, which the present subscription relies on, so the old one cannot be fetched from the property any more. I keep a System.Action in releaseMainPlayer that removes the handler from exactly the player it was added to. The add and its matching removal then sit next to each other in HookMainPlayer, and no other method needs to know about the player object. Removing works because a delegate for the same method on the same instance compares equal to the one that was added.

HookMainPlayer always calls UnhookMainPlayer first and only then looks at the current player. That order makes the A to B to A case and the case of the same player being announced twice come out the same: one handler on the current player and none anywhere else. Both Register and HandleOnMainPlayerChange go through it, so the start-up hook is recorded as well and the first replacement releases it properly.

Sharing that path also settles an inconsistency. Register checks MainPlayer for null, while HandleOnMainPlayerChange dereferences it without a check and would throw if the change event arrived with no main player. With the check in HookMainPlayer, such a change releases the old player, hooks nobody and still rolls the counter. When a player is set later, the next change event hooks that one as usual.

Boot calls Initialize and then DoLoad, and that sequence keeps its meaning, because Register still does not roll the counter itself. The comment above Initialize does need correcting: a second Register would no longer double the match handler, but it would still add the player-change handler again and roll the counter twice per change, so the isInitialize flag stays necessary. I leave currentQuest alone; what should happen to a pending quest when the player changes is a separate question.

A test should start with A as main player, switch to B, and check that a match completed by A leaves the counter unchanged while one by B lowers it by exactly one. A second should go from A to B and back to A and again expect a single step per match, ideally from a counter of 1 so that CanGenerateTicketQuest has to be true afterwards. A third should raise the change with no main player and expect no exception, then set a player and see their matches counted.

@@ -38,17 +38,23 @@
     private int                                   minMatchToPlay              = 5;
     private int                                   maxMatchToPlay              = 15;
     private bool                                  isInitialize                = false;
+    /// <summary>
+    /// Takes the match handler off the player it was last added to. It is null while no player is
+    /// hooked. It has to be kept because MainPlayer already returns the new player by the time
+    /// the change event arrives.
+    /// </summary>
+    private System.Action                         releaseMainPlayer           = null;
     
     private Dictionary<QUEST_DIFFICULTY, List<ITicketQuest>> quests;
     private ITicketQuest                          currentQuest;
 
         /// <summary>
-        /// Subscribes the new main player's match event and starts a fresh countdown for that
-        /// player.
+        /// Moves the match handler from the previous main player to the new one and starts a fresh
+        /// countdown. Matches of the previous player no longer count from here on.
         /// </summary>
         private void HandleOnMainPlayerChange()
     {
-        FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnCompletedMatch += HandleOnCompletedMatch;
+        HookMainPlayer();
 
         ResetTicketEventCounter();
     }
@@ -57,6 +63,8 @@
         /// Example: with the counter at 1, one match brings it to 0 and CanGenerateTicketQuest
         /// turns true. The next match takes it to -1 and rolls it again, so the chance to offer a
         /// quest lasts only until that next completed match.
+        /// This must run once per match: a second run would take the counter from 1 past 0 to a
+        /// new roll within the same match, and the quest would never be offered.
         /// </summary>
         private void HandleOnCompletedMatch(FootballManagement.MatchSimulationType simulationType, FootballManagement.Match match)
     {
@@ -99,8 +107,9 @@
     }
 
         /// <summary>
-        /// The flag keeps Register from running twice, which would add the handlers again and count
-        /// each match twice.
+        /// The flag keeps Register from running twice, which would add the player-change handler
+        /// again and roll the counter twice on each change. The match handler cannot double up,
+        /// since HookMainPlayer releases the earlier hook first.
         /// </summary>
         public void Initialize()
     {
@@ -141,12 +150,40 @@
 
         private void Register()
     {
-        if (FootballManagement.ManagementDataManager.GetInstance().MainPlayer != null)
-        {
-            FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnCompletedMatch += HandleOnCompletedMatch;
-        }
+        HookMainPlayer();
 
         FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
+    }
+
+        /// <summary>
+        /// Adds the match handler to the current main player, after taking it off the player hooked
+        /// before. At most one player carries the handler, and carries it once, even when the same
+        /// player becomes the main player again. Without a main player nobody is hooked.
+        /// </summary>
+        private void HookMainPlayer()
+    {
+        UnhookMainPlayer();
+
+        var player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+
+        if (player != null)
+        {
+            player.OnCompletedMatch += HandleOnCompletedMatch;
+            // The lambda holds on to this very player, not to whoever is the main player later.
+            releaseMainPlayer = () => { player.OnCompletedMatch -= HandleOnCompletedMatch; };
+        }
+    }
+
+        /// <summary>
+        /// Does nothing when no player is hooked.
+        /// </summary>
+        private void UnhookMainPlayer()
+    {
+        if (releaseMainPlayer != null)
+        {
+            releaseMainPlayer();
+            releaseMainPlayer = null;
+        }
     }
 
     /*
